GeneratePreviewPaths builds the preview shape but never updates the link connection point, so it still holds a stale value. A preview that wants to show or use where a link attaches has no correct point. The preview should place that point consistently with the preview geometry.

RecreatePath maps the model-space link point, m_ptModelViewLinkConnection, through the same matrix it applies to m_Path and m_arrLinePoints, and stores the result in m_ptLinkConnection. GeneratePreviewPaths builds a simpler matrix, translation to m_ptLocation and scale only, and runs it through Transform. That method touches only the path and the line points. The documentation even says the preview leaves the link point as it is. After a preview, m_ptLinkConnection is therefore either the (0,0) set by the constructor or whatever the last RecreatePath left behind. Neither matches the shape that was just drawn.

I want the preview to map the link point with its own matrix, the same way RecreatePath does. Rather than copy the three lines that build a one-element array, transform it and store it, I plan to move them into a small private helper that takes the matrix. RecreatePath then calls the helper where the block used to be, and GeneratePreviewPaths calls it right after this.Transform(matrix). I considered having Transform itself update the link point. NConnector calls Transform with a view matrix and then adjusts m_ptLinkConnection.X by hand, so changing Transform would shift that point twice. Transform stays as it is.

Because the preview matrix has no pivot shift or rotation, the link point moves exactly like the preview geometry. With the default model rectangle, width 10, height 6 and location (100,50), the scale is (5,3), and (1,0) becomes (5,0) and then (105,50). Today the value stays at (0,0) on a fresh instance. For a circle of width and height 20, the link point lands at m_ptLocation plus (10,0), on the right edge of the previewed circle. RecreatePath keeps producing the same result, for example (110,50) in its existing example, because the helper does the same calculation with the same matrix. The doc comment on GeneratePreviewPaths has to change, since its claim about leaving the link point alone becomes false.

A test should pin down the (105,50) preview case and confirm that RecreatePath still gives (110,50) for the same inputs.

@@ -108,12 +108,10 @@
 				matrix.TransformPoints(m_arrLinePoints);
 
 			// the LinkConnection Transformation
-			PointF[] points = {new PointF(m_ptModelViewLinkConnection.X,m_ptModelViewLinkConnection.Y)};
 			// Example: default model rectangle, width 10, height 6, angle 0 and location (100,50)
 			// give a scale of (5,3). The link point (1,0) becomes (2,0), then (10,0), then
 			// (110,50).
-			matrix.TransformPoints(points);
-			m_ptLinkConnection = points[0];
+			MapLinkConnection(matrix);
 
 			matrix.Dispose();
 		}
@@ -172,9 +170,20 @@
 		}
 
 		/// <summary>
-		/// Uses only translation and scale, with no rotation or pivot shift, and leaves the link
-		/// point as it is. For a circle of width and height 20, the ellipse (-1,-1,2,2) becomes a
-		/// 20-wide circle centred on m_ptLocation.
+		/// Maps the model-space link point through the given matrix into m_ptLinkConnection.
+		/// </summary>
+		private			void		MapLinkConnection(Matrix matrix)
+		{
+			PointF[] points = {new PointF(m_ptModelViewLinkConnection.X,m_ptModelViewLinkConnection.Y)};
+			matrix.TransformPoints(points);
+			m_ptLinkConnection = points[0];
+		}
+
+		/// <summary>
+		/// Uses only translation and scale, with no rotation or pivot shift, and maps the link
+		/// point with the same matrix. For a circle of width and height 20, the ellipse
+		/// (-1,-1,2,2) becomes a 20-wide circle centred on m_ptLocation, and the link point (1,0)
+		/// lands 10 units to the right of m_ptLocation.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public	void			GeneratePreviewPaths()
@@ -190,6 +199,7 @@
 			matrix.Scale(scaleX, scaleY);
 			
 			this.Transform(matrix);
+			MapLinkConnection(matrix);
 			matrix.Dispose();
 		}
 
